A command with a mistyped or missing number is silently misread. `tap x` and `wait x` quietly do nothing, and `helper` or `window` typed without a number act on 1. Such commands, including `quit x`, should print the command list the way an unknown command does, and not act on a guess.

Today `Command` starts `number` at 1 and sets it to -1 when the second word does not parse. Then it switches on the first word as it stands. A bad number therefore turns into a quiet no-op. For `tap x` the count is -1, so the touch loop never runs. `wait x` rounds -1 / Frame, so its loop never runs either. Only the usual closing frame passes, and the player gets no sign that the command was not understood. A missing number is read as 1. That suits `tap` (one touch) and `wait` (one second), but not `helper` or `window`, whose usage line is `helper N` and `window N`. Plain `helper` sends `HelperLvUp` to `Helper_1`, and plain `window` switches to window 1, though the player named neither.

The default branch already exists for commands the host cannot read: it logs the command list, and then the shared `Step()` and key clearing follow. The simplest consistent fix sends these cases there too. I keep the first word in a local `command` and blank it when the number does not read, or when `helper` or `window` comes without one. I switch on that local instead of `words[0]`. The other option would be a special check inside each case. That spreads the same test over several branches and duplicates the usage text. Routing through `default` keeps one message and the same frame behaviour as an unknown command.

Valid input behaves as before. `tap 3`, `wait 0.5`, `helper 2` and `window 3` parse just as they do now. `tap` and `wait` with no number still default to 1. Negative or fractional numbers still parse and act as before, for example `tap 1.5` touches once. A bad argument now always gets the command list, even after `lvup`, `back` or `quit`, so `quit x` prints the list and carries on instead of stopping. The task asks for exactly that. The comment on `Command` needs a clause saying so.

Take `helper` with no number. Today `Helper_1` levels up. Afterwards, "commands: tap [n], lvup, …" is logged and one frame passes. For `wait x`, today one frame passes silently. Afterwards, the same list is logged and one frame passes. A test should pin both, and check that `helper 1` still levels up `Helper_1`.

@@ -33,15 +33,21 @@
 		messageShown = said;
 	}
 
-	// One command, then one frame; false when the game should stop.
+	// One command, then one frame; false when the game should stop. A number that does not read, or none given
+	// where one is needed, gets the command list as an unknown command does.
 	public bool Command(string line)
 	{
 		var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		float number = 1;
-		if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) number = -1;
+		var command = words[0];
+		// tap and wait count 1 without a number; helper and window have no such default
+		if (words.Length > 1
+			? !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+			: command == "helper" || command == "window")
+			command = "";
 		int count = (int)number;
-		switch (words[0]) {
+		switch (command) {
 			case "tap":
 				for (int i = 0; i < count; i++) {
 					if (i > 0) Step();
